When idents are merged, the net is pointed at the direct merge target of each deleted ident. If that target was itself deleted by another merge in the same change set, the net is sent to an ident that no longer survives, and the update probably fails with a NetException although a valid ident exists at the end of the chain.

Please make the net end up on the ident that finally survives a chain of merges, whatever order the merges arrive in. Single merges must behave as they do now. Merges that form a circle have no survivor and should keep using their direct target.

GetOldRefIdToNewRefIdDictionary turns the merges of a change set into a map from each deleted ref id to the ident it was merged into. The present code returns that map exactly as collected, so every value is a direct target. UpdateSource then replaces each ident whose ref id is in the map with the target fetched from the ident manager. This is correct as long as every target survives the change set, but nothing in the returned map guarantees that.

The gap appears when one ident is both a target and a deleted ident. Suppose ident 7 is merged into 4, and 4 is merged into 2. The present map is {7→4, 4→2}. An element of the net that uses ident 4 is moved to 2, which is right, but an element that uses ident 7 is moved to 4, which is itself deleted. The ident manager probably cannot supply ident 4 any more, and in that case the result is a NetException. If it can still supply ident 4, the net is left on a deleted ident, which is arguably worse because nothing signals the problem.

With chains followed, the same input gives {7→2, 4→2}, so both elements end on ident 2. The example in the existing comment, where 7 and 9 are both merged into 4, still gives {7→4, 9→4}, because 4 is not a key and there is nothing to follow. A change set without chains therefore produces the same keys and values as it does now.

I want to resolve the chains where the map is built, not where it is applied. The map covers labels, references, instruction parts and call parts alike, so one correction there serves all four, and UpdateSource can keep its simple lookup. Running UpdateSource repeatedly until nothing changes is the obvious alternative, but it would have to fetch the intermediate ident 4 from the ident manager first, and that is exactly the step that probably throws. It would also never finish on circular merges.

The resolution has to wait until all merges have been collected. If I followed targets while filling the dictionary, the result would depend on the order in which GetMergedIdents delivers them: on reading 7→4 first, I would not yet know that 4 goes to 2. A second pass over the complete map does not have this problem. It writes into a new dictionary, so the direct merges stay unchanged while they are being followed, and the collection being enumerated is never modified.

Circular data needs a defined answer, because a naive loop over {7→4, 4→7} would run forever. I keep a HashSet of the ref ids already passed, starting with the deleted ref id itself. When a ref id comes up a second time, there is no surviving ident, so I return the direct target, which is what the present map holds: 7 still gives 4, and 4 still gives 7. An ident merged into itself and a chain that runs into a circle are covered by the same rule. Throwing there would be a new failure that nobody has asked for, so I leave such input with its present result.

One assumption remains to be checked: a ref id deleted in a change set is probably not reused for a living ident in that same change set. If it were, following the chain would go past a valid target. Nothing else has to change around the class. The factory creates it with the net and the ident manager, and that constructor call remains valid. The comments that describe the map do need to distinguish direct targets from final ones.

A test should send the merges 7→4 and 4→2 in both orders, and check that elements on 7 and on 4 both end on ident 2 and that NetWasModified is true. It should also use a longer chain, to show that more than one extra step is followed. Two further cases should pin down that 7 and 9 merged into 4 still lead to 4, and that the circle 7→4, 4→7 terminates and requests the direct targets.

@@ -1,6 +1,8 @@
 /*
  * Reacts to ident merge notifications by pointing the net at the surviving idents.
- * NotificationHandler collects each deleted ref id with its merge target into a map. UpdateSource
+ * NotificationHandler collects each deleted ref id with its merge target into a map. If a merge
+ * target was itself deleted by another merge of the same change set, the map holds the ident at
+ * the end of that chain instead. UpdateSource
  * then walks the net's labels, references, instruction parts and call parts, and replaces each
  * ident whose ref id is in the map with the target fetched from the ident manager. Any replacement
  * sets NetWasModified. A target that cannot be resolved throws NetException, and replacements made
@@ -74,7 +76,8 @@
                                                                          IIdentChanges identChanges)
     {
       // Keys are deleted ref ids and values are the ident they were merged into; for example,
-      // idents 7 and 9 merged into 4 give {7→4, 9→4}.
+      // idents 7 and 9 merged into 4 give {7→4, 9→4}. Only direct targets are collected here;
+      // FollowMergeChains handles targets that were deleted themselves, once all merges are known.
       IDictionary<int, int> result = new Dictionary<int,int>();
       IEnumerable<MergedIdents> mergedIdentsEnumerable = identChanges.GetMergedIdents(notificationCookie);
       foreach (var mergedIdent in mergedIdentsEnumerable)
@@ -90,7 +93,7 @@
         }
       }
 
-      return result;
+      return FollowMergeChains(result);
     }
 
     private void UpdateSource(IDictionary<int, int> oldRefIdToNewRefId)
@@ -173,6 +176,40 @@
           NetWasModified = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns a map with the same deleted ref ids, in which each value is the ident at the end of
+    /// the merge chain; for example, {7→4, 4→2} becomes {7→2, 4→2}.
+    /// </summary>
+    private static IDictionary<int, int> FollowMergeChains(IDictionary<int, int> directMerges)
+    {
+      IDictionary<int, int> finalMerges = new Dictionary<int, int>();
+      foreach (var deletedRefId in directMerges.Keys)
+      {
+        finalMerges.Add(deletedRefId, GetFinalTargetRefId(directMerges, deletedRefId));
+      }
+
+      return finalMerges;
+    }
+
+    private static int GetFinalTargetRefId(IDictionary<int, int> directMerges, int deletedRefId)
+    {
+      int directTargetRefId = directMerges[deletedRefId];
+      int targetRefId = directTargetRefId;
+      var passedRefIds = new HashSet<int> { deletedRefId };
+      while (directMerges.TryGetValue(targetRefId, out int nextRefId))
+      {
+        // Merges that form a circle have no surviving ident, so the direct target is kept.
+        if (!passedRefIds.Add(targetRefId))
+        {
+          return directTargetRefId;
+        }
+
+        targetRefId = nextRefId;
+      }
+
+      return targetRefId;
     }
 
     /// <summary>
